The button has an input prompt object, but it is hidden at start and the button never shows it, so a player standing inside gets no hint that a jab would work. Spider form is also checked only on entry. Walking in as a spider and changing back leaves the button dead until the player leaves, while changing into a spider inside still lets a jab count.

The prompt should show exactly while the player is inside, in normal form, with the button armed and not yet pressed during that stay. Form should be judged throughout the stay. One press per stay remains the limit.

The button carries a public inputSprite, and Start switches it off under a comment saying the prompt starts hidden. After that the button does nothing with it. Neither the entry handler, the polling coroutine nor SetStatus ever turns it on, so the object is wired up and then ignored. Something outside could reach it, since the field is public, but this script holds the arming flag and receives the trigger events, so it is the natural place to decide when the hint belongs on screen.

Before showing a prompt I have to settle what it promises, and that exposes a second problem. The entry handler reads randyIsSpider once and starts randallInside only if the player is not a spider at that moment. The poll itself tests isGrounded, Jab.WasPressed and _canActivate, and never looks at the form again. The rule about spider form therefore applies at the doorway and nowhere else.

Take an armed button, with TotalTriggersActive at 0 and a grounded player in normal form who walks in and jabs. Today inputSprite stays inactive throughout and the jab takes the counter to 1. With the new lines the prompt becomes active on entry, the jab still takes the counter to 1, and the prompt goes inactive in that same step.

Now let the player enter as a spider, change back inside and jab. Today no coroutine was started, so the counter stays at 0 however often they jab. Under the new lines the poll runs from entry, the prompt appears at the first step after the change, and the jab gives 1. In the reverse case, entering in normal form and then turning into a spider, a grounded jab gives 1 today. It will leave the counter at 0, with the prompt hidden.

The smallest fix would be to call SetActive(true) on entry and SetActive(false) on exit. That would lie in several situations: when the button is disarmed, when the player is a spider, and after the press has been used. I prefer a single condition that both the prompt and the press consult, so the two cannot drift apart. AcceptsPress holds it: the player is inside, the button is armed, no press has counted in this stay, and the player is not a spider.

Grounding stays out of that shared condition on purpose. The poll still demands isGrounded for a press to count, exactly as now, but if the prompt depended on it too, the hint would blink off at every hop inside the area. The prompt says that this button can be used from here, and landing before the jab is a matter of the moment, like the jab itself.

Arming can change from outside while the player stands in the trigger. ControlBotones keeps a public list of BotonAccion, triggerCollection, and probably calls SetStatus through it. I therefore refresh the prompt inside SetStatus instead of waiting for the next poll. The signature and the handling of the lights stay as they are, so existing calls keep their meaning. ActivaObjeto also clears _canActivate directly, so it gets the same refresh to keep the rule whole.

The one-press limit needs care. After a valid press the coroutine ends, so even if the button is armed again straight away, nothing more counts until the player leaves and returns. A prompt that looked only at arming would come back in that situation and invite a jab that nobody is polling for. Hence _pressedThisStay, set as soon as the press is accepted, before setPosterLight and ActivateLights run. If either of them arms this button again, the prompt still stays hidden, and a new entry clears the flag.

I considered letting the poll continue after a press, so that a button armed again could be used without stepping out. I decide against it: it would change the pace of the puzzle, and WasPressed describes a frame while the loop runs per physics step. Two physics steps inside one frame could then see the same jab twice if ActivateLights arms the button at once. Ending the coroutine avoids that entirely.

Entry deserves one more precaution. If the hurtbox enters twice without an exit in between, today's code starts a second randallInside beside the first. Because form is now handled in the loop, entry always starts the poll, and it first stops any running one by name. Each entry then begins one clean stay with one coroutine. Exit stops the poll as before, and also clears _playerInside and refreshes the prompt.

Deactivating the button's whole object is the other way a stay can end. Unity stops the coroutines then, and I should not count on an exit event, so a prompt living elsewhere in the scene could be left showing. OnDisable closes the stay in that case. It acts only when the object is no longer active in the hierarchy, because disabling just the component does not stop a coroutine and I have no reason to alter that. RefreshPrompt tolerates a sprite that is already gone, which can happen while a scene is being torn down.

RefreshPrompt remembers what it last set and touches the sprite only when the answer changes. That keeps the poll from calling SetActive every physics step, and it means SetStatus on a button with nobody inside never reaches the sprite. The order of tests in AcceptsPress matters for a similar reason: with _playerInside false it returns before asking EncounterController for the player, so Start and OnDisable do not depend on that instance being there.

One thing still has to be checked in the game. Both trigger handlers compare against myHurtBox, and if changing form swaps that object or switches it off, the exit event may be missed or fail the comparison. That weakness is there today for the poll, and the prompt would now make it visible. If the hurtbox is the same object in both forms, which is probably so, nothing more is needed.

Tests should pin the prompt and the counter together. An armed button shows the prompt on entry and hides it on exit, on the press and on SetStatus(false). A button that is armed while the player is already inside shows it immediately. Changing form in either direction flips both the prompt and whether a jab counts. Arming again after a press in the same stay leaves the prompt hidden and the counter at 1, and leaving and entering again makes a second press possible.

@@ -5,6 +5,10 @@
  * that object's poster-light and light methods, and disarms itself. SetStatus decides whether a
  * press can count and which light object shows. Start leaves the button disarmed, so nothing
  * counts until SetStatus(true, ...) is called.
+ *
+ * The input prompt shows exactly while the button would accept a press: the player is inside and
+ * not a spider, the button is armed, and no press has counted yet in this stay. Being in the air
+ * does not hide it, although the press itself still needs the ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +29,16 @@
 	public GameObject		neutral;
 	public GameObject		inputSprite;
 	private Vector3			_posOjos;
+	// True from the moment the player's hurtbox enters the trigger until it leaves.
+	private bool			_playerInside = false;
+	// True once a press has counted in the current stay; the next entry clears it.
+	private bool			_pressedThisStay = false;
+	// What RefreshPrompt last set, so that the prompt is only touched when the answer changes.
+	private bool			_promptVisible = false;
 
 	void Start ()
 	{
-		// The input prompt starts hidden.
+		// The input prompt starts hidden; from here on only RefreshPrompt changes it.
 		inputSprite.SetActive (false);
 		// Starts disarmed: luzOff is shown, luzOn is hidden and _canActivate is false.
 		SetStatus (false, false);
@@ -38,10 +48,13 @@
 	{
 		// Only the player's hurtbox counts; any other collider entering the trigger is ignored.
 		if (col.gameObject == EncounterController.Instance.ThePlayerController.myHurtBox) {
-			if(!EncounterController.Instance.ThePlayerController.randyIsSpider) {
-				// Started by name so that OnTriggerExit can stop it by the same name.
-				StartCoroutine("randallInside");
-			}
+			// An entry without an exit before it begins a new stay instead of a second poll.
+			StopCoroutine("randallInside");
+			_playerInside = true;
+			_pressedThisStay = false;
+			// The poll looks at the player's form on every step, so it also starts for a spider.
+			// Started by name so that OnTriggerExit can stop it by the same name.
+			StartCoroutine("randallInside");
 		}
 	}
 
@@ -50,25 +63,78 @@
 		if (col.gameObject == EncounterController.Instance.ThePlayerController.myHurtBox) {
 			// Leaving the trigger stops the polling, so a jab made outside the area never counts.
 			StopCoroutine("randallInside");
+			_playerInside = false;
+			RefreshPrompt ();
 		}
 	}
 	
+	void OnDisable ()
+	{
+		// Deactivating the object kills the poll and may bring no exit event, so the stay ends
+		// here. Disabling only the component leaves the poll running, and the stay with it.
+		if (!gameObject.activeInHierarchy) {
+			_playerInside = false;
+			RefreshPrompt ();
+		}
+	}
+
+	/// <summary>
+	/// True while a jab made on the ground would count. Both the prompt and the poll rely on it, so
+	/// the prompt never offers a press that the poll would refuse for another reason than being in
+	/// the air.
+	/// </summary>
+	bool AcceptsPress ()
+	{
+		// _playerInside comes first, so the player is only looked up during a stay.
+		return _playerInside
+			&& _canActivate
+			&& !_pressedThisStay
+			&& !EncounterController.Instance.ThePlayerController.randyIsSpider;
+	}
+
+	/// <summary>
+	/// Shows or hides inputSprite to match AcceptsPress. Does nothing when it already matches.
+	/// </summary>
+	void RefreshPrompt ()
+	{
+		bool show = AcceptsPress ();
+		if (show == _promptVisible) {
+			return;
+		}
+
+		_promptVisible = show;
+		// The sprite can already be destroyed when OnDisable runs during a scene unload.
+		if (inputSprite != null) {
+			inputSprite.SetActive (show);
+		}
+	}
+
+	/// <summary>
+	/// Runs for one stay in the trigger: keeps the prompt up to date and waits for the press.
+	/// </summary>
 	IEnumerator randallInside ()
 	{
 		while (true) {
+			// The player can change form without leaving, so the prompt is checked on every step.
+			RefreshPrompt ();
+
 			// All three must hold in the same physics step: grounded, jab pressed this frame and
-			// button armed.
-			if (EncounterController.Instance.ThePlayerController.isGrounded && RandallInputManager.Instance.CharacterActions.Jab.WasPressed && _canActivate) {
+			// button accepting a press, which covers both arming and form.
+			if (EncounterController.Instance.ThePlayerController.isGrounded && RandallInputManager.Instance.CharacterActions.Jab.WasPressed && AcceptsPress ()) {
+				// Set before the calls below, so the prompt stays hidden even if one of them
+				// re-arms this button.
+				_pressedThisStay = true;
 				// The counter is raised before the ControlBotones calls, so those calls run with
 				// the new total.
 				++centralControlBotones.TotalTriggersActive;
 				centralControlBotones.setPosterLight();
-				// Disarms and shows the off light, so a second jab cannot count until the button
-				// is re-armed.
+				// Disarms, hides the prompt and shows the off light, so a second jab cannot count
+				// until the button is re-armed.
 				SetStatus (false, false);
 				centralControlBotones.ActivateLights();
 
 				// Ends the coroutine, so at most one activation counts per stay in the trigger.
+				// _pressedThisStay keeps the prompt hidden for the rest of that stay.
 				break;
 			}
 
@@ -78,11 +144,13 @@
 
 	/// <summary>
 	/// With off true, both lights are hidden whatever active is; otherwise exactly one shows. For
-	/// example, SetStatus(true) arms the button and shows luzOn.
+	/// example, SetStatus(true) arms the button and shows luzOn. If the player is already inside,
+	/// the input prompt follows the new state at once.
 	/// </summary>
 	public void SetStatus (bool active, bool off = false)
 	{
 		_canActivate = active;
+		RefreshPrompt ();
 
 		if (off) {
 			luzOff.SetActive (false);
@@ -101,6 +169,8 @@
 	IEnumerator ActivaObjeto() 
 	{
 		_canActivate = false;
+		// Disarmed without SetStatus, so the prompt has to be refreshed here as well.
+		RefreshPrompt ();
 		ObjetoActivable.SetActive (true);
 		float seconds = 0.0f;
 
